A sprite can only loop its current animation. An effect that should run through once, such as something opening or a short flash, starts over unless the scene watches the frame number and switches at the right moment. Let a sprite play an animation through once and then carry on with another one by itself, using the same frame stepping as today. Sprites that simply loop must behave exactly as now.

NextFrameLoop is the only stepping method here, and it wraps unconditionally: the frame plus one, modulo the length of the current animation. ChangeAnim sets the name and goes back to frame 0. Neither leaves any record that an animation is meant to end, so a caller who wants a single run has to compare frame with the array length on every tick and call ChangeAnim at the right one. That duplicates knowledge the sprite already holds, and it is easy to be one frame off.

I could add a second stepping method that stops at the last frame, but then whoever drives the sprite would have to know which method to call. The building and up sprites of the city call NextFrameLoop on themselves, so a one-shot should work through that same call. I therefore keep the follow-up on the sprite: a private nextAnim, set by a new PlayAnimOnce(anim, next) and read by NextFrameLoop when the current frame is the last. It stays private because it only means something together with the current animation, and a stray write would cause a jump later on.

Take an animation "open" with three frames, to be followed by "normal". At frame 2 the present code computes (2 + 1) % 3, which is 0, so "open" begins again. With "normal" pending, 2 + 1 reaches the length 3, and the sprite moves to "normal" at frame 0; each frame of "open" has been current for exactly one step. With nothing pending, frame 1 of four still goes to 2 and frame 3 still goes to 0, because the modulo line remains as it is.

The pending name has to be dropped at the right times. ChangeAnim clears it, so an explicit switch during a one-shot wins and the old follow-up cannot fire later. It also means the follow-up loops normally once it has started. CopyLook takes nextAnim from the seed along with anim: the copy restarts the seed's current animation, so it should end the same way, and any follow-up left from the sprite's previous look is overwritten. Passing null as the follow-up gives a plain loop, which I state in the comment. A follow-up name missing from anims is only noticed when it comes up, much as ChangeAnim accepts any name today. Code that assigns the public anim field directly bypasses the clearing, so anyone interrupting a one-shot should go through ChangeAnim.

Tests should pin down the three-frame sequence above, including that "normal" then wraps onto itself. A one-frame animation should hand over on the very next step. ChangeAnim in the middle of a one-shot should leave the new animation looping, and a sprite that never uses PlayAnimOnce should give the same frame sequence as before.

@@ -23,6 +23,7 @@
         public Dictionary<string, Image2D[]> anims;
         public string anim;
         public int frame;
+        private string nextAnim;
 
         public Sprite2D()
         {
@@ -45,6 +46,7 @@
             this.name = seed.name;
             this.anims = seed.anims;
             this.anim = seed.anim;
+            this.nextAnim = seed.nextAnim;
             this.frame = 0;
             this.cdGroups = seed.cdGroups;
             this.scale = seed.scale;
@@ -68,14 +70,39 @@
             return (Sprite2D)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Switches to the animation and loops it from its first frame. Whatever was to follow
+        /// the previous animation is dropped.
+        /// </summary>
         public void ChangeAnim(string anim)
         {
             this.anim = anim;
             this.frame = 0;
+            this.nextAnim = null;
         }
 
+        /// <summary>
+        /// Plays the animation through once from its first frame, then loops the next one.
+        /// With null for next the animation itself loops, as after ChangeAnim.
+        /// </summary>
+        public void PlayAnimOnce(string anim, string next)
+        {
+            this.ChangeAnim(anim);
+            this.nextAnim = next;
+        }
+
+        /// <summary>
+        /// Steps to the next frame. After the last one comes the animation that is to follow,
+        /// if there is one, or else the first frame again.
+        /// </summary>
         public void NextFrameLoop()
         {
+            if (this.nextAnim != null && this.frame + 1 >= this.anims[this.anim].Length)
+            {
+                this.ChangeAnim(this.nextAnim);
+                return;
+            }
+
             this.frame = (this.frame + 1) % this.anims[this.anim].Length;
         }
 
